The session tests only check the pending error as a formatted string. Native callers, though, often take the error as an exception handle and inspect it with the same exports that work on created exceptions. Nothing confirms that this handle keeps the right type, message and HResult. The tests should pin down that the handle form of a pending error is as complete as its text.

All but one of the error checks in this file go through the LastError helper and compare a single string such as "System.ArgumentNullException: Value cannot be null. (Parameter 'ncType')". GetLastClrException, stored in the local `last`, is used only once, to confirm that it gives the zero handle after `reset()`. Yet it is the export a native caller uses to get at the exception object and its details: exact type, bare message and HResult. None of the tests hold that object up to the inspection exports, so a handle that lost its type or message would still pass.

The inspection exports are already exercised in ExceptionsAreCreatedAndInspected: IsExceptionOfType, GetMessage and GetHResult, applied to an exception made by CreateClrException. I apply the same exports to the handle that `last()` returns. In the first test I raise an InvalidOperationException with the message "raised again" and take the handle. The existing `raise` call is left alone, because its error has already been read through LastError. The handle must be non-zero, must match "System.InvalidOperationException", must give "raised again" as its message, and must carry the same HResult as `new InvalidOperationException()`. In the last-error test I add a second `fullName(IntPtr.Zero)` failure and inspect its handle. It should match "System.ArgumentNullException", give "Value cannot be null. (Parameter 'ncType')" as its message and carry the HResult of `new ArgumentNullException()`. That message is the text after the type prefix in the string the test already expects, so both views of the error are held to the same value.

I considered parsing the LastError string into type and message, but that only re-tests the formatting. A native caller inspects the handle, so the handle is what needs checking. I also leave the stack trace export out. The file only shows it giving zero for an exception that was never thrown, and whether a caught failure keeps a trace is probably an implementation detail I should not fix in place.

It may be that `last()` does not clear the pending error the way LastError does. To keep the tests independent of that, each new case calls `reset()` after inspecting the handle. In the first test I then assert `Assert.Null(LastError())`, which is already what an empty state gives elsewhere in the file. In the second test, the existing sequence that follows (fail, reset, expect the zero handle) still starts from a clean state. Reading the handle's message and type succeeds and should not leave an error behind. The existing checks stay as they are, and their order stays too.

Take `fullName(IntPtr.Zero)` as an example. Today the only assertion is on the combined text. With the new lines, the handle from `last()` gives 1 for "System.ArgumentNullException", its message reads "Value cannot be null. (Parameter 'ncType')", and its HResult equals `new ArgumentNullException().HResult`. For `raise` with "raised again", the handle gives 1 for "System.InvalidOperationException" and its message reads "raised again". After `reset()`, LastError gives null.

@@ -52,6 +52,19 @@
         Assert.Equal("System.ArgumentException: bad value", LastError());
         raise(Str("System.InvalidOperationException"), Str("raised"));
         Assert.Equal("System.InvalidOperationException: raised", LastError());
+
+        // The pending error is also handed out as an exception handle, which the inspection
+        // exports read like any created exception. reset then drops it so nothing is left over.
+        delegate* unmanaged<IntPtr> last = &ExceptionExports.GetLastClrException;
+        delegate* unmanaged<void> reset = &ExceptionExports.ResetErrorState;
+        raise(Str("System.InvalidOperationException"), Str("raised again"));
+        IntPtr raised = last();
+        Assert.NotEqual(IntPtr.Zero, raised);
+        Assert.Equal(1, isOfType(raised, Str("System.InvalidOperationException")));
+        Assert.Equal("raised again", Text(message(raised)));
+        Assert.Equal(new InvalidOperationException().HResult, hResult(raised));
+        reset();
+        Assert.Null(LastError());
     }
 
     [Fact]
@@ -61,12 +74,24 @@
         delegate* unmanaged<IntPtr> last = &ExceptionExports.GetLastClrException;
         delegate* unmanaged<void> reset = &ExceptionExports.ResetErrorState;
         delegate* unmanaged<int, IntPtr> session = &ExceptionExports.GetSessionObject;
+        delegate* unmanaged<IntPtr, IntPtr, byte> isOfType = &ExceptionExports.IsExceptionOfType;
+        delegate* unmanaged<IntPtr, IntPtr> message = &ExceptionExports.GetMessage;
+        delegate* unmanaged<IntPtr, int> hResult = &ExceptionExports.GetHResult;
 
         // A zero type handle fails with an ArgumentNullException. The first LastError read takes
         // it, and the second finds nothing.
         Assert.Equal(IntPtr.Zero, fullName(IntPtr.Zero));
         Assert.Equal("System.ArgumentNullException: Value cannot be null. (Parameter 'ncType')", LastError());
         Assert.Null(LastError());
+
+        // The handle form of the same error keeps the type and message that the text shows, so a
+        // native caller can inspect it without parsing the text.
+        fullName(IntPtr.Zero);
+        IntPtr pending = last();
+        Assert.Equal(1, isOfType(pending, Str("System.ArgumentNullException")));
+        Assert.Equal("Value cannot be null. (Parameter 'ncType')", Text(message(pending)));
+        Assert.Equal(new ArgumentNullException().HResult, hResult(pending));
+        reset();
 
         fullName(IntPtr.Zero);
         // reset empties a pending error without it ever being read.
